A role added through ModelRoles only receives its Model when the collection's own parent is a Model. When the collection hangs under any other parent, or has none, the new role comes back marked as inserted but with no Model set, and the caller has to remember to set it afterwards, once the role is already in the collection. Callers should be able to say which Model a new role is for when they call Add, with or without their own id. A missing Model, or one that contradicts the collection's parent Model, should be refused. Existing Add calls must behave as they do now.

Add() generates an id and hands it to Add(Guid id), which does the real work. It asks the root factory for a member, marks it Inserted, and then sets newItem.Model under a single condition: ParentObject is Model. If that condition fails, nothing else happens to the Model. The member still goes through PostInitialize, is put into the collection and is returned. So whether a new role is linked depends entirely on where the collection hangs, and the caller has no say in it.

That matters because this collection is not tied to one kind of parent. The class factories build it with whatever parent they are handed, and the type test in Add itself only makes sense if the parent can be something other than a Model. For those collections a caller can only set Model on the returned role, after PostInitialize has run and after AddMemberToCollection has stored it. Anything that reacts to either step probably sees a role without a Model, and a caller who forgets gets no hint at all.

I want the Model to be an argument of Add, so that it is set at the same point where the parent Model is set today. Two overloads cover this: one takes just the Model and generates the id, the other takes an id and a Model, mirroring the pair that already exists. The creation code moves unchanged into a private method, AddInserted, with an extra model argument. Add(Guid id) calls it with null, and null there means that only the parent counts. That way there is still one place where a role is created, marked and stored.

The other way out would be to make Add() and Add(Guid id) throw when the parent is not a Model. That would expose the gap, but it would break callers who add a role first and set its Model afterwards, which works today. Copying the body of Add(Guid id) into a second public method would also work, but then the order of InitStatus, Model, PostInitialize and AddMemberToCollection would have to be kept equal in two copies.

The interesting case is a collection that does have a parent Model while the caller names one too. If they agree, there is nothing to decide. If they differ, quietly preferring either is wrong: taking the caller's would file a role of one Model under another, and taking the parent's would ignore an explicit argument. So the call is refused with an ArgumentException. I compare with Equals rather than by reference, so that if Model defines its own equality, a second instance of the same Model is accepted. If it does not, Equals falls back to identity and such an instance is rejected; that still has to be checked against Model.

In AddInserted the parent branch stays first and the caller's Model is used only in the else branch. When both are equal but not the same object, the role is therefore linked to the instance the collection hangs on, just as with Add() now. A null Model in the new overloads raises ArgumentNullException. Someone who passes a Model wants a linked role, and treating null as "no Model" would bring back the silent result I am trying to get rid of. Both checks run before anything is created, so a refused call leaves the collection as it was.

Take a collection whose parent is not a Model, and a Model called sales. Today Add() returns an inserted role whose Model was never assigned, and there is no way to pass sales in. With the new overload, Add(sales) returns an inserted role whose Model was set to sales before PostInitialize ran. Add() on that same collection still returns a role with no Model assigned.

Now take a collection whose parent is sales, and a different Model called stock. Add() links the role to sales, both now and afterwards. Add(sales) does the same. Add(stock) throws the ArgumentException and adds nothing. On a read-only collection a valid Model leads to CollectionIsReadOnlyException as with the existing methods, while a bad Model is reported first, since the argument is checked before AddInserted is reached.

Existing calls keep their meaning. Add() still resolves to the parameterless method, and Add(Guid id) still runs the same statements in the same order with model as null, so the added else branch is never taken for it. The comment above the assignment and the one at the top describe the link as coming from the parent only, so both need rewording.

Tests should pin down the Model of the returned role for a parent that is a Model, a parent that is something else, and no parent, each with the old and the new calls. They should also check that a supplied id ends up on the role, that null and a contradicting Model throw without changing Count, and that a read-only collection still raises its own exception. One thing to verify separately is whether the given Model's own role collection picks up the new role; I add it only to the collection that was called.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ModelRole members on top of DataCollectionBase. It loads members from
- * database rows through the root factory, creates inserted members linked to a parent Model, and
- * finds members by name without regard to case. RummageTrashcan lists deleted members from the
+ * database rows through the root factory, creates inserted members linked to a parent Model or to
+ * a Model given by the caller, and finds members by name without regard to case.
+ * RummageTrashcan lists deleted members from the
  * in-memory TrashCan and falls back to a database refresh only when TrashCan holds nothing; rows
  * loaded that way are stored back into TrashCan. The fixed overrides give the base class its key
  * column "ID", disable SSO membership, allow several parent types and enable checkout.
@@ -117,6 +118,15 @@
             return true;
         }
 
+
+        private bool AcceptsModel(Model model)
+        {
+            // Below a parent Model only that Model fits. Any other parent, or none, leaves the
+            // choice to the caller.
+            if (ParentObject is Model)
+                return ParentObject.Equals(model);
+            return true;
+        }
 
         protected internal override ModelRole CreateMember(DataRow dr)
         {
@@ -144,17 +154,25 @@
         }
         public ModelRole Add(Guid id) 
         {
+            return AddInserted(id, null);
+        }
+        // Creates, links and stores the new member for all Add methods. A null model means that
+        // only the collection's parent can supply the Model.
+        private ModelRole AddInserted(Guid id, Model model)
+        {
             OnAccess();
             ModelRole retVal = null;
             if (!IsReadOnly) {
                 ModelRole newItem = Root().Factory.CreateModelRole(id, this, IsReadOnly);
                 if (newItem != null) {
-                    // The new member is marked Inserted. It gets its Model only when the
-                    // collection's parent is a Model, and is added only when the factory returned
-                    // a non-null member.
+                    // The new member is marked Inserted. It gets its Model from the collection's
+                    // parent when that is a Model, otherwise from the caller if one was given. It
+                    // is added only when the factory returned a non-null member.
                     newItem.InitStatus(EObjectStatus.Inserted, true);
                     if (ParentObject is Model) {
                         newItem.Model = (Model) ParentObject;
+                    } else if (model != null) {
+                        newItem.Model = model;
                     }
 
                     newItem.PostInitialize();
@@ -166,5 +184,25 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Adds a new member for the given Model under a generated id. See Add(Guid, Model).
+        /// </summary>
+        public ModelRole Add(Model model)
+        {
+            return Add(Guid.NewGuid(), model);
+        }
+        /// <summary>
+        /// Adds a new member that is linked to the given Model, also when the collection's parent
+        /// is not a Model. Throws ArgumentNullException when model is null and ArgumentException
+        /// when the collection's parent is a different Model.
+        /// </summary>
+        public ModelRole Add(Guid id, Model model)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+            if (!AcceptsModel(model))
+                throw new ArgumentException("The collection belongs to a different Model.", "model");
+            return AddInserted(id, model);
+        }
     }
 }
